The shield robot can be given only one tree per crossing. A second setTargetTree call replaces the first tree, and after one deploy the robot walks the rest of the way empty-handed, even past other trees that need cover. Please let a caller give the robot further trees for the same crossing through addTargetTree(int tree), in any order. It should deploy at each one it reaches and look loaded until the last shield is placed. Repeated trees and -1 are ignored. setTargetTree must still mean exactly one tree, and single-tree runs must behave as they do now.

The robot holds its destination in one integer, iTargetTree, where -1 means no tree. setTargetTree overwrites that integer, the Moving state measures the distance to that one tree, and the end of the Deploy animation sets placedShield and puts the target back to -1. Nothing in this flow can remember a second tree, so each crossing places one shield at most, however many trees the robot passes afterwards.

The controller calls reset and then setTargetTree(tree) for each run, and that has to keep its present meaning. I therefore leave setTargetTree as the call that names a single tree and give extra trees their own entry point, addTargetTree. If setTargetTree quietly started to collect trees, a caller that changes its mind in the middle of a walk would get two deploys where it gets one today. For the same reason setTargetTree also drops any extras: it already replaces the whole assignment, and it should go on doing so.

The most obvious design is a queue served in order, but it does not suit this robot. It walks in one direction only, and reset flips that direction each time, so a caller would have to know the entry side to order the trees properly. With a strict queue, a first tree near the far edge would make the robot walk straight past a nearer second one, which it could then never reach. I prefer to test every outstanding tree for reach and to deploy at whichever comes up first.

I still want iTargetTree to be the tree being worked on, because the Action state passes it to ShieldController.setActive and getTargetTree returns it. So when one of the extras is in reach and the current target is not, the two trade places and the Action state starts as usual. The list keeps the same length, and the displaced tree stays outstanding. That needs the distance test for more than one tree, so it moves into a small private helper with the same comparison: strictly less than half the robot's width, and false for -1 or for a tree that TreeController.getTree returns as null.

Take a robot 100 wide walking right, with tree 5 at x 400 and tree 3 at x 800, and suppose both trees stand at the robot's height. Today, setTargetTree(3) followed by setTargetTree(5) leaves only 5. The robot deploys once its distance to 400 falls below 50, placedShield becomes true, the target becomes -1, and it passes 800 without stopping. With setTargetTree(3) and then addTargetTree(5), the robot at x 351 is 49 away from tree 5 and 449 from tree 3, so 5 becomes the target and 3 waits in the list. When the deploy ends, 3 is the target again and the robot stops a second time near x 750.

The single-tree case follows the same path with an empty list. The swap loop has nothing to visit, the helper answers for iTargetTree alone, and the finish branch sets placedShield and clears the target just as now. With no tree at all, the helper returns false for -1 before it asks TreeController for anything, so the robot simply crosses the screen.

The look of the walk depends on placedShield, which chooses between Walk and WalkNoShield. I set it only when no trees remain, so between two deploys the robot still appears to carry a shield. I never set it back to false after a deploy: if a tree arrives late, once the robot is already empty-handed, the shield should not pop back into view. The robot still deploys at that tree, which is what a late setTargetTree does today.

A tree that disappears before the robot gets to it must not block the others. Since the helper returns false for it, another tree in reach can take its place, and the missing one just stays outstanding until the robot leaves. Leftovers like that must not leak into the next run, so reset clears the list, and initialise does the same beside its own reset of the target. addTargetTree ignores -1 and any tree already assigned, so the list never holds the marker value or a duplicate.

There is one matter for callers. The controller launches a robot only while the shield count is below the maximum, and that check covers one shield. Whoever adds extra trees should count the free places first, since the robot does not do it. I also rely on Deploy starting from its first frame when it is selected again after a walking animation. That is probably so, because the same sprite is reused for one run after another, but two trees standing close together are worth checking on screen.

A test should pin down both orders of assignment for the two trees above, expecting both shields to be on and WalkNoShield only after the second deploy. It should also cover an extra whose tree is gone, a repeated tree, a setTargetTree call that discards extras, and a reset with trees still outstanding. A plain single-tree run should deploy once and then leave with its target at -1.

@@ -4,10 +4,12 @@
  * ShieldController, and walks on with its no-shield animation until it leaves the screen. update
  * runs the Moving and Action states and emits dust and leaf particles at the robot's position
  * every 0.125 seconds while walking. The tree comes from outside through setTargetTree, and
- * without one the robot just crosses the screen. initialise alone leaves it inactive; each reset
- * flips the entry side and activates it.
+ * addTargetTree gives it more trees to shield on the same crossing; the no-shield walk starts
+ * after the last of them. Without a tree the robot just crosses the screen. initialise alone
+ * leaves it inactive; each reset flips the entry side and activates it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SynoRel;
 
@@ -31,6 +33,10 @@
         LeafParticleSystem leafParticles = new LeafParticleSystem(20);
 
         int iTargetTree;
+        /// <summary>
+        /// Trees still to be shielded on this crossing besides iTargetTree, in no fixed order.
+        /// </summary>
+        List<int> extraTargets = new List<int>();
         bool placedShield;
         float fEmitTimer;
         /// <summary>
@@ -60,6 +66,7 @@
             }
             iMoveSpeed = 350;
             iTargetTree = -1;
+            extraTargets.Clear();
             dustParticles.Initialize();
             leafParticles.Initialize();
 
@@ -88,11 +95,37 @@
             }
             rState = RobotState.Moving;
             iTargetTree = -1;
+            extraTargets.Clear();
             // Cleared so the next run walks with the shielded animation and can deploy again.
             placedShield = false;
         }
 
-        public void setTargetTree(int tree) { iTargetTree = tree; }
+        /// <summary>
+        /// Adds a tree to shield on this crossing. The order of calls does not matter. -1 and trees
+        /// that are already assigned are ignored.
+        /// </summary>
+        public void addTargetTree(int tree)
+        {
+            if (tree == -1 || tree == iTargetTree || extraTargets.Contains(tree))
+            {
+                return;
+            }
+            if (iTargetTree == -1) { iTargetTree = tree; }
+            else { extraTargets.Add(tree); }
+        }
+
+        bool isAtTree(int tree)
+        {
+            if (tree == -1 || TreeController.getTree(tree) == null)
+            {
+                return false;
+            }
+            float distance = Vector2.Distance(TreeController.getTree(tree).getPosition(), sRobot.getPosition());
+            return distance < sRobot.getWidth()/2;
+        }
+
+        // Makes this the only assigned tree, so any extra trees are dropped.
+        public void setTargetTree(int tree) { iTargetTree = tree; extraTargets.Clear(); }
         public int getTargetTree() { return iTargetTree; }
 
         public void update(float time)
@@ -130,18 +163,22 @@
                         return;
                     }
 
+                    //An extra tree that is in reach first trades places with the targeted tree.
+                    for (int i = 0; i < extraTargets.Count && !isAtTree(iTargetTree); i++)
+                    {
+                        if (isAtTree(extraTargets[i]))
+                        {
+                            int reachedTree = extraTargets[i];
+                            extraTargets[i] = iTargetTree;
+                            iTargetTree = reachedTree;
+                        }
+                    }
+
                     //See if it has made it to the targeted tree yet.
-                    if (iTargetTree != -1)
-                    {
-                        if (TreeController.getTree(iTargetTree) != null)
-                        {
-                            float distance = Vector2.Distance(TreeController.getTree(iTargetTree).getPosition(), sRobot.getPosition());
-                            if (distance < sRobot.getWidth()/2)
-                            {
-                                rState = RobotState.Action;
-                                break;
-                            }
-                        }
+                    if (isAtTree(iTargetTree))
+                    {
+                        rState = RobotState.Action;
+                        break;
                     }
 
                     if (bMovingLeft)
@@ -168,15 +205,23 @@
                 case RobotState.Action:
                     sRobot.setCurrentAnimation("Deploy");
                     if (!sRobot.isPlaying()) { sRobot.play(); }
-                    // When the deploy finishes, the tree's shield is switched on, the shield is
-                    // marked as placed and the target is cleared, so the robot walks on instead of
-                    // deploying again.
+                    // When the deploy finishes, the tree's shield is switched on and the next extra
+                    // tree becomes the target. After the last one the shield is marked as placed
+                    // and the target is cleared, so the robot walks on instead of deploying again.
                     if (sRobot.isAnimationFinished())
                     {
                         rState = RobotState.Moving;
                         ShieldController.setActive(iTargetTree, true);
-                        placedShield = true;
-                        iTargetTree = -1;
+                        if (extraTargets.Count > 0)
+                        {
+                            iTargetTree = extraTargets[0];
+                            extraTargets.RemoveAt(0);
+                        }
+                        else
+                        {
+                            placedShield = true;
+                            iTargetTree = -1;
+                        }
                     }
                     break;
                 // No behaviour here, so in this state the robot stands still while its animation
